A tunnel whose two ends stay connected but stop exchanging data is never closed by the panel. It keeps its local connection until the server disconnects it, the local process closes it or the hub connection is lost, so abandoned tunnels can pile up on a long-lived panel.

Let the code that owns the tunnel client set how long a tunnel may go without data in either direction. Past that time the panel closes the tunnel and tells the server, just as when the local side closes. Unless a limit is set, tunnels must behave as they do today.

The header of the class names three ways a tunnel can end: the server's Disconnect, the local side closing, and loss of the hub connection. All three depend on something happening outside the class. If a remote user simply walks away and neither end closes its socket, none of them fires, and the local connection stays open with its id still registered. Nothing in the data path records when bytes last moved, so at present the panel cannot even tell such a tunnel from a busy one.

What I want is a fourth ending that the panel decides on itself: no data in either direction for a configured time. It has to be optional. Some protocols carried through a tunnel may legitimately stay silent for a long while, and the class has no way of knowing which ones. So the limit is a public TimeSpan property, TunnelIdleTimeout, that defaults to zero, and zero or anything below it means no limit. The panel activator builds this client with only a URL, and that construction keeps working and keeps today's behaviour until somebody sets the property.

Activity has to be counted both ways. OnData hands server bytes to the local client, and ClientDataReceived passes local bytes to SendData. If I watched only one of them, a long download or a long upload would look idle from the other side. Both places therefore refresh the same timestamp, and they do it before the write or the send, so a transfer that starts just before the limit already counts. The consequence is that a single send lasting longer than the whole limit could still be judged idle. With limits in minutes that is unlikely, and I accept it.

For the timestamp I use Environment.TickCount64 and not DateTime.UtcNow. The connect retry can live with wall time because it spans a few seconds, but an idle limit may run for many minutes, and a clock correction in that window should neither kill a live tunnel nor keep a dead one. The value is stored in a concurrent map keyed by Client, the type ClientDataReceived is given, so neither caller needs a cast.

The main choice is who does the checking. One shared timer over all tunnels would work, but it needs a start, a stop and some answer to the hub connection going away. A small asynchronous watch per tunnel, started once the local connection has opened, fits better with what is here: IsOwned already answers whether this client still serves this id, so the watch simply ends when that turns false. With no limit set, the watch returns before it stores anything, which keeps the default path free of background work.

The watch sleeps for the time left until the limit, but never longer than five seconds. The cap serves two ends. A watch whose tunnel was closed some other way notices within about five seconds and does not hold the client for the full limit, and a very large limit never reaches Task.Delay, which rejects delays beyond its maximum. Because the shorter of the two values is used, the cap does not make closing any less precise.

Closing must not race with the other endings. ClientDisconnected already has the right sequence: remove the exact pair of id and client, return if that fails, release, log, then notify the server. I move that sequence into a shared method that takes the log message, and both the local-close handler and the watch call it. If the server's Disconnect wins, the pair removal fails and the watch does nothing more; if the watch wins, a local close arriving afterwards finds the pair gone. The local-close message keeps its present text. The server learns of an idle close through ConnectionClosed, the message the header already describes, so the exchange with the server gains nothing new.

The timestamp entry needs care too. A plain indexer write from the data handlers could put an entry back after the tunnel is gone, and nobody would ever remove it. So only the watch creates the entry, and it removes it in a finally block, while the handlers only update an entry that is present. If two updates collide, one of them loses, which is harmless because the winner is just as recent.

Take a limit of ten minutes and a tunnel whose last bytes pass at tick 1,000,000. Today nothing looks at that moment, and at tick 1,600,000 the tunnel is still open, as it would be a day later. With the limit in force, a check at tick 1,590,000 finds ten seconds left and sleeps five. A check at 1,600,000 finds nothing left, closes the local connection and tells the server. If a packet arrives at tick 1,595,000 instead, the same check finds 595 seconds left and the tunnel lives on.

With the property left at zero, the same silent tunnel behaves exactly as it does now: the watch is called, sees zero and returns. The limit is read once when a tunnel opens, so changing it later affects only tunnels opened from then on. I prefer that to rereading it on each pass, because one tunnel then lives under one rule from start to end, and I state it in the property's comment.

There is one narrow window left. Bytes can arrive after the watch has read the timestamp and before it removes the pair, and that tunnel is closed although it has just woken up. Closing the window would need a lock around every data message, which is a poor trade for an event at the very edge of the limit. An exception inside the watch is caught and logged, since nobody awaits that task and the failure would otherwise go unnoticed.

Tests should pin a few things down. With a short limit and no data, the tunnel closes and exactly one ConnectionClosed goes out. Data flowing in only one direction, tried each way, keeps it open past the limit. A Disconnect from the server during the wait produces no ConnectionClosed from the watch. With the default of zero, a silent tunnel stays open.

@@ -3,8 +3,9 @@
  * loopback ClientTcp to the panel's listen port or to a child process port, kept in two maps (id
  * to client, client to id), then answer with ConfirmConnect. Data messages are written to that
  * client, and bytes it receives go back as ReceiveData. A tunnel ends by the server's Disconnect,
- * by the local side closing (reported as ConnectionClosed) or by loss of the hub connection, which
- * closes all of them; whichever path removes the id first releases the client.
+ * by the local side closing or by no data either way for TunnelIdleTimeout (both reported as
+ * ConnectionClosed), or by loss of the hub connection, which closes all of them; whichever path
+ * removes the id first releases the client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,22 @@
         /// </summary>
         private static readonly TimeSpan LocalConnectTimeout = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Время без данных в обе стороны, после которого туннель закрывается, а сервер уведомляется.
+        /// Действует для туннелей, открытых после установки. Ноль или меньше - без ограничения.
+        /// </summary>
+        public TimeSpan TunnelIdleTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest pause between idle checks, so a watch ends soon after its tunnel does.
+        /// </summary>
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Environment.TickCount64 of the last data; only WatchIdle adds and removes entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<Client, long> _lastData = new();
+
         public TunnelChannelClient(string url) : base(url, HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents, false)
         {
             // Names must match those TunnelChannel sends: Connect, ConnectTo, Disconnect and Data.
@@ -86,6 +103,7 @@
             if (_clients.TryGetValue(id, out var client))
             {
                 // Data for an unknown or already closed id is dropped.
+                Touch(client);
                 client.Write(new ArraySegment<byte>(data));
             }
 
@@ -172,6 +190,11 @@
 
                         error = "Connection failed!";
                     }
+                    else
+                    {
+                        // Runs in the background; returns at once when no idle timeout is set.
+                        _ = WatchIdle(id, client);
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,6 +266,51 @@
         }
 
         /// <summary>
+        /// Закрывает туннель, если данных нет дольше <see cref="TunnelIdleTimeout"/>.
+        /// </summary>
+        private async Task WatchIdle(string id, ClientTcp client)
+        {
+            var timeout = TunnelIdleTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _lastData[client] = Environment.TickCount64;
+            try
+            {
+                while (IsOwned(id, client) && _lastData.TryGetValue(client, out var last))
+                {
+                    var left = timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+                    if (left <= TimeSpan.Zero)
+                    {
+                        CloseFromPanel(id, client, $"Туннель id: {id} закрыт, нет данных в течение {timeout}");
+                        return;
+                    }
+
+                    await Task.Delay(left < IdleCheckInterval ? left : IdleCheckInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(this, ex, "{6D1F8A35-2B7E-4C90-A4D3-5E8B0C9F7A16}");
+            }
+            finally
+            {
+                _lastData.TryRemove(client, out _);
+            }
+        }
+
+        private void Touch(Client client)
+        {
+            // Only updates an existing entry, so late data cannot bring back a removed one.
+            if (_lastData.TryGetValue(client, out var last))
+            {
+                _lastData.TryUpdate(client, Environment.TickCount64, last);
+            }
+        }
+
+        /// <summary>
         /// Локальный процесс закрыл подключение: туннель удаляется, сервер уведомляется.
         /// </summary>
         private void ClientDisconnected(object sender, EventArgs e)
@@ -253,8 +321,16 @@
                 return;
             }
 
-            // Succeeds only if this client is still mapped to id; when OnDisconnect or ReleaseAll
-            // got there first, they released it and the server is not notified.
+            CloseFromPanel(id, client, "Локальный сервер закрыл туннель id: " + id);
+        }
+
+        /// <summary>
+        /// Закрывает туннель со стороны панели и уведомляет сервер.
+        /// </summary>
+        private void CloseFromPanel(string id, ClientTcp client, string message)
+        {
+            // Succeeds only if this client is still mapped to id; when another path got there
+            // first, it released the client and nothing is sent from here.
             if (!_clients.TryRemove(new KeyValuePair<string, ClientTcp>(id, client)))
             {
                 return;
@@ -262,7 +338,7 @@
 
             Release(client);
 
-            EventsLogger.Info(this, "Локальный сервер закрыл туннель id: " + id);
+            EventsLogger.Info(this, message);
 
             try
             {
@@ -295,6 +371,8 @@
                 return;
             }
 
+            Touch(client);
+
             // The hub method takes a byte array, so exactly the segment's bytes are copied out.
             SendData(id, data.AsSpan().ToArray());
         }
